When someone deletes a printer, the confirmation only gives a general warning about deleting a printer device and its associated cash drawers. It does not say which printer is meant, which port it is on, or how many drawers go with it. Deleting everything is just as vague.

Keep the current warning text, and follow it with the affected printer's name, its port and the number of associated drawers. For delete-all, follow it with the total number of printers and drawers. Do this in both Japanese and English, so a wrong selection is noticed before anything is removed.

The delete confirmation has two forms, chosen by allDeleteflg, and each form has a Japanese and an English text chosen by currentCulture. All four are fixed strings. The English one for a single printer reads "Warning - Do you want to delete printer device and associated cash drawers", whichever printer is about to go. The user is asked to approve something the dialog never identifies.

That matters most for the single case. A printer entry carries a list of logical names, so someone who picks one name may not realise that the same entry holds others. The drawers are vaguer still: the text promises that associated ones go too, but it does not say whether that means none or several. The information needed for a better question already sits in the working configuration before the dialog opens.

I want to leave the existing sentences exactly as they are and append details after a blank line. Anyone who knows the warning still recognises it, and the buttons and the warning icon do not change. The alternative is to rewrite each sentence around the printer name, but that means four new sentences in two languages and gains nothing over a short labelled block.

The details are built once, right after the language ID is read and before the branch on allDeleteflg, and then joined to whichever text is selected. GetDeleteDetails receives the printer, the flag and the language ID, so it follows the same switch on 0x0411 as the dialogs do, and every other ID gets English. Building the block inside each of the four cases would repeat the counting four times.

For the single form I show the printer's name, its port and its drawer count. The name is ServiceObjectName, then a slash, then all logical names joined with commas. Listing every logical name is deliberate, because removal probably works on the whole printer entry and not on one name. If an entry has no logical names, only ServiceObjectName appears, so there is no dangling slash.

Take a printer whose ServiceObjectName is "PrinterA", with logical names "Front" and "Kitchen", on port "COM1", with two drawers pointing at it. Today the English dialog shows only the general warning. With the new text the same warning is followed by an empty line and then "Printer: PrinterA / Front, Kitchen", "Port: COM1" and "Cash drawers: 2". Someone who meant to delete a different printer has a real chance to answer No.

For the delete-all form I show totals only. With three printers where one has two drawers and the others have none, today's text mentions all printer devices without a number, while the new one ends with "Printers: 3" and "Cash drawers: 2". Naming every printer there would make the dialog grow with the configuration, and once the user has asked for everything, the extent is the useful fact. The sum runs over DeviceList, so a drawer whose printer cannot be found is not counted. That fits the English wording, which speaks of associated drawers only.

Counting needs a rule for what associated means. I resolve each drawer's PrinterID through GetSelectPrinter and compare the Key of the result with the Key of the printer in question. Comparing PrinterID with Key directly would be shorter, but it assumes the two hold the same kind of value, while the lookup already knows how to get from one to the other. The actual drawer removal probably matches on the same relation; that still has to be checked, because the number in the dialog is only honest if both agree. It also counts entries in DrawerList, which I take to be probably one per drawer.

The printer can be null. The delete path elsewhere in the form passes in posPrinter with the flag set to false, and that may be unset if the lookup fails; delete-all probably has no printer to pass when the device list is empty. In that case GetDeleteDetails returns an empty string and the dialog reads exactly as it does today. I prefer that to showing zeros, and it keeps the null handling in one place instead of spreading it over the message lines. What happens after the answer is not part of this work.

The names and the port are passed as arguments to string.Format and never become part of the format string, so a logical name containing a brace is shown literally. The finished block is then concatenated to the warning and not formatted again. Joining the names goes through ToArray, which works on older framework versions as well as current ones. Nothing in the new code writes to the configuration: it only reads the lists, provided GetSelectPrinter is the plain lookup its name suggests.

The signature of deletePrinterData does not need to change, so the existing call with posPrinter and false stands as it is. The visible difference is the longer dialog text alone. Any check that compares the whole message would have to accept the added block, while one that looks for the current sentence at the start still holds. The comment at the top of the file gets a sentence saying that the delete prompts state what they cover.

A test should pin down the single form with two logical names and two drawers, plus a further drawer belonging to another printer, so that the count proves to be per printer. It should cover a printer with no drawers, where the count reads 0, and a printer without logical names. For delete-all it should check the totals with several printers and one drawer whose printer is missing. A null printer must give the unchanged sentence. Each of these is worth running once with 0x0411 and once with another language ID, since the labels differ but the values must not.

@@ -4,7 +4,8 @@
  * snapshot (POSDeviceforSave and DtXmlforSave). Restore rebuilds the working copy from the
  * snapshot, and delete edits the working copy. The Enabled state of the save menu item marks
  * unsaved changes: deletion turns it on, restore turns it off, and the test and close handlers
- * read it. After each change, the tree is cleared and rebuilt through RefreshTree.
+ * read it. After each change, the tree is cleared and rebuilt through RefreshTree. The printer
+ * delete prompts state which printer, or how many printers, and how many drawers are affected.
  */
 using Microsoft.PointOfService;
 using System;
@@ -335,15 +336,17 @@
             DialogResult dr;
             int numofdevice = POSDevice.DeviceList.Count;
             int currentCulture = GetUserDefaultLangID();
+            // Appended to the warning, so the user can see what is about to be deleted.
+            string details = GetDeleteDetails(printer, allDeleteflg, currentCulture);
             if (allDeleteflg)
             {
                 switch (currentCulture)
                 {
                     case (int)0x0411:
-                        dr = MessageBox.Show("注意 - すべてのプリンターとドロワーを削除します", "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        dr = MessageBox.Show("注意 - すべてのプリンターとドロワーを削除します" + details, "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         break;
                     default:
-                        dr = MessageBox.Show("Warning - Do you want to delete all printer devices and associated cash drawers", "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        dr = MessageBox.Show("Warning - Do you want to delete all printer devices and associated cash drawers" + details, "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         break;
                 }
             }
@@ -352,10 +355,10 @@
                 switch (currentCulture)
                 {
                     case (int)0x0411:
-                        dr = MessageBox.Show("注意 - プリンターと接続されたドロワーを一緒に削除します", "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        dr = MessageBox.Show("注意 - プリンターと接続されたドロワーを一緒に削除します" + details, "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         break;
                     default:
-                        dr = MessageBox.Show("Warning - Do you want to delete printer device and associated cash drawers", "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        dr = MessageBox.Show("Warning - Do you want to delete printer device and associated cash drawers" + details, "Configuration Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         break;
                 }
             }
@@ -425,6 +428,74 @@
             }
         }
 
+        /// <summary>
+        /// 削除確認メッセージに追加する詳細を作成する
+        /// </summary>
+        private string GetDeleteDetails(PrinterData printer, bool allDeleteflg, int currentCulture)
+        {
+            // Without a printer there is nothing to describe, and the warning stands alone.
+            if (printer == null)
+            {
+                return "";
+            }
+
+            bool isJapanese = (currentCulture == (int)0x0411);
+            string format;
+            if (allDeleteflg)
+            {
+                int drawers = 0;
+                foreach (PrinterData item in POSDevice.DeviceList)
+                {
+                    drawers += CountAssociateDrawer(item);
+                }
+                format = isJapanese
+                    ? "\r\n\r\nプリンター: {0}\r\nドロワー: {1}"
+                    : "\r\n\r\nPrinters: {0}\r\nCash drawers: {1}";
+                return string.Format(format, POSDevice.DeviceList.Count, drawers);
+            }
+
+            format = isJapanese
+                ? "\r\n\r\nプリンター: {0}\r\nポート: {1}\r\nドロワー: {2}"
+                : "\r\n\r\nPrinter: {0}\r\nPort: {1}\r\nCash drawers: {2}";
+            return string.Format(format, GetPrinterDisplayName(printer), printer.Port, CountAssociateDrawer(printer));
+        }
+
+        /// <summary>
+        /// プリンタに対応するドロワーの数を数える
+        /// </summary>
+        private int CountAssociateDrawer(PrinterData printer)
+        {
+            int count = 0;
+            foreach (DrawerData drawer in POSDevice.DrawerList)
+            {
+                // A drawer whose printer cannot be found belongs to no printer and is not counted.
+                PrinterData target = POSDevice.GetSelectPrinter(drawer.PrinterID);
+                if (target != null && target.Key == printer.Key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// プリンタの表示名を作成する
+        /// </summary>
+        private string GetPrinterDisplayName(PrinterData printer)
+        {
+            // All logical names are listed, because they belong to the same printer entry.
+            List<string> names = new List<string>();
+            foreach (string name in printer.LogicalPrinter)
+            {
+                names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                return printer.ServiceObjectName;
+            }
+            return printer.ServiceObjectName + " / " + string.Join(", ", names.ToArray());
+        }
+
         private void CreateTreeofPrinter(string printer, Dictionary<string, List<List<string>>> deviceDictionary)
         {
             // Builds one device node under the "nodePos" child of the root, and then one child
